Starting a WHOIS lookup for a set of domains returns as soon as the last worker thread has been launched. The caller cannot tell when the lookups for that set have actually finished, or how many of its threads are still running. The shared in-flight count does not help, because it also covers other searches. Callers need an opt-in way to have the call block until every thread it started has ended, including after a stop request. They also need to read how many threads a run has started and how many are still running. The default behaviour must stay as it is.

The entry point, ConnWhoisServerSearchThread, picks one of two dispatch loops. MultiSuffix starts one WhoisThreadsChild per domain through StartPublicWhois. SelfYunSuffix collects domains into sets of 50 and hands each set to StartSelfWhois, which starts one WhoisThreadsChildSelf per batch. Both start methods end the same way: they build a DLL.DomainThreading, give it a ThreadName, and call DTD.Start with a ThreadStart pointing at the worker's StartDoActionThread. Nothing holds on to that thread afterwards. Once the loop finishes, ConnWhoisServerSearchThread returns. At that point any number of lookups may still be running.

The only signal of progress in these lines is Sys_Func.NowSearchWhoisThreads. The header comment says the workers raise and lower it themselves, and it is a process-wide figure. If two searches overlap, or one instance's threads finish while another's start, a caller watching that figure cannot separate its own work from anyone else's. Waiting for it to reach zero could return too early or never return. So the gap is real: a run has no per-run record of the threads it launched.

I want each WhoisThreadsMain instance to count its own threads. The count goes up when a start is handed off and down when that thread's delegate exits, however it exits. Both start methods already share the same final step, so the cleanest point is one private helper. I will call it StartTracked. It takes the prepared DomainThreading and the worker's ThreadStart. It raises a private counter, wraps the work in a delegate whose finally lowers the counter, and passes that wrapper to DTD.Start. StartPublicWhois and StartSelfWhois keep their thread names exactly as they are and only swap the direct DTD.Start call for StartTracked. The worker classes themselves are not touched. Their own bookkeeping of NowSearchWhoisThreads, which probably sits in their finally blocks, carries on unchanged.

I considered an alternative: have the workers report back, for example through a callback field on WhoisThreadsChild. That would mean changing classes defined elsewhere, and both worker types would need it. Wrapping the delegate here covers both modes with one piece of code and depends only on ThreadStart. I also considered keeping the Thread objects and joining them. DomainThreading hides the thread, so there is nothing to join. The counter is the approach that needs nothing outside this file.

One failure case needs care. If DTD.Start throws, the counter has already been raised, but no thread will ever run the finally that lowers it. A later wait would then hang forever. So the counter is raised before the call, and a catch around DTD.Start lowers it again and rethrows. The rethrow matters. Both loops wrap their starts in try with an empty catch, so the exception is still swallowed where it was before, and the loops behave as they do today. A started-thread total is raised only after DTD.Start returns. That way it counts real hand-offs, not attempts.

Callers get two read-only properties. RunningChildren is the number of this instance's threads that have not finished. StartedChildren is how many it has launched in total. Both read their backing fields with Thread.VolatileRead, because the fields change on worker threads and on the dispatching thread while a caller may poll from a third. All writes go through Interlocked. Without that, two workers finishing at the same moment could lose a decrement, and the count would never reach zero again.

Waiting is opt-in through a public WaitForChildren property, which defaults to false. With it false, ConnWhoisServerSearchThread returns exactly when it does now. Existing callers pass only the domain set and set IsYun, Self and Single, so they see no difference apart from the extra properties. With it true, the method calls a private WaitForStartedChildren after the dispatch loop. That method sleeps in 10 ms steps until RunningChildren is zero. That is coarser than the 2 ms slot-wait in the loops, which is fine for a call that only has to notice the end of the run.

Stop requests need one decision. Both loops return early when Sys_Func.StopQueryDomain is set, and the wait still follows. That is deliberate. Threads already started will keep running until they notice the stop, and a caller that asked to wait should not get control back while they are still in flight. The wait does not check StopQueryDomain itself, because breaking out on stop would bring back the very uncertainty this change removes. If a worker never ends, the wait never ends either. That is the honest outcome of asking to wait for it.

Two examples show what the counts mean. Take 120 domains with IsYun set. SelfYunSuffix starts three batch threads, of 50, 50 and 20 domains. Today the call returns right after the third start, with nothing that tells how many ran. With the change, StartedChildren reads 3, and RunningChildren falls from at most 3 to 0. With WaitForChildren set, the call returns only at 0. Now take 5 domains without IsYun, where SearchWhoisThreads is 2. MultiSuffix starts five per-domain threads, never more than two in flight under the shared limit. StartedChildren ends at 5, and RunningChildren peaks at 2 or less. If the stop flag is set after the second start, StartedChildren stays at 2, and the call waits only for those two.

The counter is per instance, not reset per call. So if the same instance runs two sets at once, WaitForChildren waits for both. That is the safe side, since resetting a shared counter while threads are live would corrupt it. The header comment gets a sentence describing the per-instance count and the waiting option. The comment in MultiSuffix about NowSearchWhoisThreads dropping in a worker's finally stays true, because that figure is untouched. The batch-mode line that sets AddSearchTimeSecond to 1 is outside this task and stays as it is.

A test should check several things. With a stub worker that sleeps briefly, WaitForChildren true must make ConnWhoisServerSearchThread return only after every stub has finished. RunningChildren must read 0 afterwards, and StartedChildren must equal the number of domains in per-domain mode, or the batch count in batch mode, for example 3 for 120 domains. With WaitForChildren false, the call must return while stubs are still running. A worker that throws must still lower RunningChildren. Setting StopQueryDomain partway through must leave StartedChildren equal to the starts that actually happened.

One assumption remains to check. DomainThreading.Start probably runs the given ThreadStart exactly once on a new thread. If it could drop a delegate without running it and without throwing, the counter would never come down. The wrapper itself runs the original StartDoActionThread unchanged.

@@ -3,6 +3,9 @@
  * WhoisThreadsChild per domain, or WhoisThreadsChildSelf batches of 50. Both loops wait while the
  * shared NowSearchWhoisThreads count is at SearchWhoisThreads, pause between starts, and stop
  * early when StopQueryDomain is set. The worker threads raise and lower the count themselves.
+ * Separately, each instance counts the threads it has started itself and not yet seen end, so a
+ * caller can poll that number or, with WaitForChildren set, have ConnWhoisServerSearchThread
+ * return only once every thread it started has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,28 @@
         public bool Self { get; set; }
         public bool IsYun { get; set; }
         public bool Single { get; set; }
+        /// <summary>
+        /// When true, ConnWhoisServerSearchThread does not return until every lookup thread this
+        /// instance started has finished, including after StopQueryDomain ends the starting loop
+        /// early. Defaults to false, which keeps the call returning right after the last start.
+        /// </summary>
+        public bool WaitForChildren { get; set; }
+        private int RunningChildCount = 0;
+        private int StartedChildCount = 0;
+        /// <summary>
+        /// Number of lookup threads started by this instance that have not finished yet.
+        /// </summary>
+        public int RunningChildren
+        {
+            get { return Thread.VolatileRead(ref RunningChildCount); }
+        }
+        /// <summary>
+        /// Number of lookup threads this instance has started in total.
+        /// </summary>
+        public int StartedChildren
+        {
+            get { return Thread.VolatileRead(ref StartedChildCount); }
+        }
         private bool GetSuffix(string Domain)
         {
             return Class1.din(Domain.Substring(Domain.LastIndexOf(".") + 1));
@@ -31,7 +56,7 @@
             wtc.Domain = wm;
             ValdeNo.DLL.DomainThreading DTD = new DLL.DomainThreading();
             DTD.ThreadName = "ThreadChildWhoisMode_" + wm;
-            DTD.Start(new System.Threading.ThreadStart(wtc.StartDoActionThread));
+            StartTracked(DTD, new System.Threading.ThreadStart(wtc.StartDoActionThread));
         }
         public void StartSelfWhois(HashSet<string> DomainList)
         {
@@ -41,7 +66,7 @@
             // A batch has no single domain to name it by, so the thread name uses the start time
             // down to fractions of a second.
             DTD.ThreadName = "ThreadChildWhoisModeself_" + DateTime.Now.ToString("yyyyMMddHHmmssfffff");
-            DTD.Start(new System.Threading.ThreadStart(wtc.StartDoActionThread));
+            StartTracked(DTD, new System.Threading.ThreadStart(wtc.StartDoActionThread));
         }
         private void SelfYunSuffix(HashSet<string> WhoisModDomain)
         {
@@ -91,6 +116,28 @@
             }
         }
         /// <summary>
+        /// Starts Work on DTD and counts it as running until it returns or throws.
+        /// </summary>
+        private void StartTracked(DLL.DomainThreading DTD, ThreadStart Work)
+        {
+            Interlocked.Increment(ref RunningChildCount);
+            try
+            {
+                DTD.Start(new System.Threading.ThreadStart(delegate
+                {
+                    try { Work(); }
+                    finally { Interlocked.Decrement(ref RunningChildCount); }
+                }));
+            }
+            catch
+            {
+                // The thread never started, so nothing else will lower the count for it.
+                Interlocked.Decrement(ref RunningChildCount);
+                throw;
+            }
+            Interlocked.Increment(ref StartedChildCount);
+        }
+        /// <summary>
         /// Returns the second domain enumerated, or an empty string when the set has fewer than
         /// two.
         /// </summary>
@@ -104,6 +151,15 @@
             }
             return "";
         }
+        /// <summary>
+        /// Blocks until every lookup thread started by this instance has finished.
+        /// </summary>
+        private void WaitForStartedChildren()
+        {
+            // Only this instance's own threads are counted here; the shared
+            // NowSearchWhoisThreads also includes threads of other searches.
+            while (RunningChildren > 0) { Thread.Sleep(10); }
+        }
         public void ConnWhoisServerSearchThread(HashSet<string> WhoisModDomain)
         {
             // Thread.Sleep reads this value as milliseconds, so batch mode pauses 1 ms between
@@ -112,6 +168,8 @@
             GetSuffix(GetHashSetSuffix(WhoisModDomain));
             if (IsYun) { SelfYunSuffix(WhoisModDomain); }    
             else { MultiSuffix(WhoisModDomain); }
+            // Runs after a stop as well, so threads already started are still waited for.
+            if (WaitForChildren) { WaitForStartedChildren(); }
         }
     }
 }
